The minesweeper channel walks the whole grid in two places, once to build the cells and once to repaint them, and each copy repeats the nested loops and the flat-index arithmetic. The repaint is a single dense line mixing label rules with colours. Make the cell walk and index mapping live in one place and the label rules readable, with no visible change in layout, clicks or repaint.

Today the constructor and `Refresh` each run `for y` over `for x` up to `MinesweeperModel.Size` and compute `i=x+y*MinesweeperModel.Size` by hand. The two copies have to agree on row order and index layout, because `_tiles` and `_labels` are filled by the first and read by the second. If one drifted, a click would repaint the wrong cell. The constructor also has to copy `x` and `y` into `cx` and `cy` before building the click lambda, because `for` loop variables are shared across iterations. A comment explains that trick. `Refresh` squeezes the flag, revealed and zero-dot label rules and the two tile colours into one line.

I want a single private static helper that visits every cell row by row and hands the body the column, the row and the flat index. Both the constructor and `Refresh` use it. The lambda parameters are fresh for each call, so the click handler can close over `x` and `y` directly and the `cx`/`cy` copy goes away. I rewrite the comment to say the handler closes over its own coordinates, keeping the note about the 66 px pitch. I move the label choice into its own static method taking a `MinesweeperCell`, and the doc comment about flag priority and the zero dot moves with it. The cell type is probably what `Model.Cells` holds, since elsewhere in the program the grid is cast to `MinesweeperCell`. I considered walking one flat index and deriving `x` and `y` with `%` and `/`. That still leaves each caller doing arithmetic, and a helper that yields all three values states the mapping exactly once.

The visiting order must stay y-outer, x-inner. The panels are created in that order, so their sibling order under `Root` and their `Cell {i}` names do not change. The index formula stays `x+y*MinesweeperModel.Size`. That keeps the flat layout that code elsewhere relies on when it maps a cell to `c.X + c.Y * 5`. I use `System.Action<int,int,int>` fully qualified so no new import is needed. `Refresh` now allocates one small closure per call. It runs at most once per click, so that cost is negligible.

Take the cell at x=2, y=1 with Size 5. Under the present lines it gets i=7, a panel named `Cell 7` at Rect(357,151,60,60), and a handler calling `Click(2,1,…)`. Under the new lines the helper passes (2,1,7), which gives the same name, the same rect and the same handler arguments. For a revealed cell with zero adjacent mines, both versions label it "·" and colour it (.18,.17,.19). A flagged unrevealed cell shows "F" on (.34,.31,.34) in both.

A test should click a cell through the channel and check that the label at that flat index changes while no other label does. It should also check that a flagged cell reads "F" whether or not it is revealed. That pins both the shared index mapping and the label priority.

@@ -21,9 +21,14 @@
         {
             TvUi.Text(Root,Font,"САПЁР   /   4 мины\nЛКМ — открыть • ПКМ — флажок",new Rect(15,5,750,65),24,TextAnchor.MiddleLeft);
             Model.Generate();
-            // Copying x and y into cx and cy gives each cell's click handler its own coordinates;
-            // cells sit on a 66 px pitch.
-            for(var y=0;y<MinesweeperModel.Size;y++)for(var x=0;x<MinesweeperModel.Size;x++){var cx=x;var cy=y;var i=x+y*MinesweeperModel.Size;var image=TvUi.Panel(Root,$"Cell {i}",new Rect(225+x*66,85+y*66,60,60),Color.gray);image.gameObject.AddComponent<TvPointer>().Click=e=>Click(cx,cy,e.button==PointerEventData.InputButton.Right);_tiles[i]=image;_labels[i]=TvUi.Text(image.transform,Font,"",new Rect(0,0,60,60),27);}
+            // Each cell's click handler closes over its own x and y; cells sit on a 66 px pitch.
+            ForEachCell((x,y,i)=>
+            {
+                var image=TvUi.Panel(Root,$"Cell {i}",new Rect(225+x*66,85+y*66,60,60),Color.gray);
+                image.gameObject.AddComponent<TvPointer>().Click=e=>Click(x,y,e.button==PointerEventData.InputButton.Right);
+                _tiles[i]=image;
+                _labels[i]=TvUi.Text(image.transform,Font,"",new Rect(0,0,60,60),27);
+            });
             Refresh();
         }
         public void Click(int x,int y,bool flag)
@@ -41,9 +46,22 @@
             }
             Refresh();
         }
+        private void Refresh()
+        {
+            ForEachCell((x,y,i)=>
+            {
+                var cell=Model.Cells[x,y];
+                _labels[i].text=LabelFor(cell);
+                _tiles[i].color=cell.IsRevealed?new Color(.18f,.17f,.19f):new Color(.34f,.31f,.34f);
+            });
+        }
         /// <summary>
         /// A flag takes priority over the revealed state, and a revealed zero shows a dot.
         /// </summary>
-        private void Refresh(){for(var y=0;y<MinesweeperModel.Size;y++)for(var x=0;x<MinesweeperModel.Size;x++){var i=x+y*MinesweeperModel.Size;var cell=Model.Cells[x,y];_labels[i].text=cell.IsFlagged?"F":cell.IsRevealed?(cell.AdjacentMines==0?"·":cell.AdjacentMines.ToString()):"";_tiles[i].color=cell.IsRevealed?new Color(.18f,.17f,.19f):new Color(.34f,.31f,.34f);}}
+        private static string LabelFor(MinesweeperCell cell)=>cell.IsFlagged?"F":cell.IsRevealed?(cell.AdjacentMines==0?"·":cell.AdjacentMines.ToString()):"";
+        /// <summary>
+        /// Visits every cell row by row, passing its column, its row and its flat index x+y*Size.
+        /// </summary>
+        private static void ForEachCell(System.Action<int,int,int> body){for(var y=0;y<MinesweeperModel.Size;y++)for(var x=0;x<MinesweeperModel.Size;x++)body(x,y,x+y*MinesweeperModel.Size);}
     }
 }
